When the support direction runs along the selected conductor section, or has no direction at all, the weight and electromagnetic force components come out as NaN. That NaN lands in DLforce, SectionForce and the editors showing them. If the two directions are parallel except for rounding, the components are arbitrary numbers instead.

The form should show finite components in these cases, using the split a vertical support would give. A section that is itself vertical still needs a definite pair of axes. Weight and electromagnetic force must keep sharing the same axes, and all other arrangements must give exactly today's results.

KN and YN both need two axes across the conductor. Each builds them from the cross product of SupportVersor and the section's mean direction, normalises that as the horizontal axis, and then crosses the mean direction with it for the vertical one. This works as long as the two input directions differ. When they are parallel the cross product is the zero vector, and Vector3.Normalize divides zero by zero.

The comment in KN already admits this: it says the normalised vector has NaN components when SupportVersor is parallel to the mean direction. Nothing follows from the remark, though. The vertical axis is derived from the broken horizontal one, so it is NaN too, and taking an absolute value afterwards does not help. KN's summary says the components go on to bzu and FN, and YN's says its own go to cae and caf, with their length in bzz, so every one of those fields receives NaN.

There is a quieter form of the same fault. If the two vectors describe the same direction but differ in the last bits of a float, the cross product is tiny rather than zero. Normalising it succeeds and gives a unit vector whose direction is nothing but rounding noise. The resulting split looks plausible and means nothing, which is arguably worse than NaN because nobody notices it. A test for an exactly zero cross product would therefore cover only half the problem.

The geometry itself still has a sensible answer. The plane across the conductor exists whatever the support does; only the choice of axes within it is lost. I want a substitute reference that the existing formula already treats as ordinary, and the +Z direction is the natural one. With a vertical support the present expression crosses +Z with the mean direction and gets a level horizontal axis, so falling back to +Z simply reads the degenerate case as a vertical support.

That substitute fails in one place: a conductor that is itself vertical is parallel to +Z as well. There I use +X as a second reference, which cannot be parallel to a vertical direction. The division between horizontal and vertical is then a convention, since both axes lie in the level plane, but the length of the transverse force does not depend on that convention. The value shown in bzz is therefore right even where the split is only conventional.

I considered returning early, or writing zeros when the axes cannot be formed. Zeros would be wrong, because a sloping conductor with a support along it still carries weight across its axis, and a real electromagnetic force would vanish from the form. Replacing NaN after the projection has the same flaw and also misses the noisy case. The fault is in choosing the axes, so it belongs there.

Both methods currently hold their own copy of the axis construction, and YN's summary promises the same axes as KN. Correcting the copies separately would invite them to drift apart, and a weight component measured on one pair of axes cannot be combined with a force component measured on another. I therefore move the construction into a private static method, TransverseAxes, that takes the two directions and returns both axes, and both methods call it. It uses out parameters with variables declared beforehand, which asks nothing new of the language version.

Parallelism is judged by comparing the squared length of the cross product with the product of the squared lengths of the inputs, so it measures the squared sine of the angle and ignores vector magnitude. I set the limit at 1e-12, a sine of about one millionth. Single precision carries relative errors around 1e-7, so below that limit a good part of the computed direction is rounding. Above it, the cross products and normalisations are the same as today, in the same order, so ordinary sections keep their exact values.

Take a section direction of (0.6, 0, 0.8), a support with the same direction and a weight of (0, 0, 100). Today the cross product is zero, both axes are NaN, and so are both components. With the fallback, +Z crossed with the direction gives (0, 0.6, 0), which normalises to (0, 1, 0), and the vertical axis becomes (-0.8, 0, 0.6). The horizontal component is 0 and the vertical one is about 60, which is the part of the weight that really acts across that slope.

Now take a vertical section, direction (0, 0, 1), with a vertical support and a mean force of (3, 4, 0) in metric units. Today SectionForce holds NaN twice and its length is NaN. With the second reference, the horizontal axis is (0, -1, 0) and the vertical axis is (1, 0, 0), so the absolute components are 4 and 3 and the length is 5. The weight on the same section has no part across the conductor, so its two components are 0.

A zero support vector also counts as parallel under this comparison, since both sides are zero, and it gets the vertical-support split rather than NaN. I accept that, because a support without direction gives no better information. A section whose mean direction is zero is another matter: there is no plane across it, every cross product vanishes, and the axes remain NaN as they are now. I leave that alone, since any number shown there would be invented.

A test should pin down that the returned axes are finite, of unit length and perpendicular to the section for parallel, antiparallel and last-bit-different supports, and for a vertical section. It should also compare an ordinary oblique support with the plain cross-product formula and expect equality. The two worked cases above make good checks on KN and YN. The header comment and both summaries need to mention the fallback, and the NaN remark in KN has to go because it stops being true.

@@ -4,7 +4,8 @@
  * O: support, cross-section, force legs, reference axes and centre line. It also builds the text
  * rows of a report from the form's captions and values. KN and YN project 3D vectors onto the same
  * two axes: horizontal is perpendicular to SupportVersor and the section's mean direction, and
- * vertical is perpendicular to both. Each report row is a label cell, an optional unit, and a
+ * vertical is perpendicular to both. When SupportVersor runs along the section, TransverseAxes
+ * replaces it with a vertical support. Each report row is a label cell, an optional unit, and a
  * value cell, closed by D.OpenXmlContentDelimiter and VL.UN().
  */
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Fills DLforce with the horizontal and vertical magnitudes of the conductor weight over
         /// the span, then writes them, multiplied by SubCond_ns, into bzu and FN. It changes
-        /// nothing when no mechanical data is selected or the span is negative.
+        /// nothing when no mechanical data is selected or the span is negative. The axes come from
+        /// TransverseAxes, so a support running along the conductor still gives finite components.
         /// </summary>
         private void KN()
         {
@@ -57,15 +59,9 @@
             float axial = Vector3.Dot(weight, selectedFstruct_EMEff.MeanDir3D);
             weight -= selectedFstruct_EMEff.MeanDir3D * axial;
 
-            // Vector3.Normalize yields NaN components when SupportVersor is parallel to the mean
-            // direction, because the cross product is then zero.
-            Vector3 horizontal = Vector3.Cross(SupportVersor, selectedFstruct_EMEff.MeanDir3D);
-            horizontal = Vector3.Normalize(horizontal);
-
-            // This completes a right-handed frame with the conductor direction and the horizontal
-            // axis.
-            Vector3 vertical = Vector3.Cross(selectedFstruct_EMEff.MeanDir3D, horizontal);
-            vertical = Vector3.Normalize(vertical);
+            // YN uses the same axes, so weight and electromagnetic components can be combined.
+            Vector3 horizontal, vertical;
+            TransverseAxes(SupportVersor, selectedFstruct_EMEff.MeanDir3D, out horizontal, out vertical);
 
             // Only magnitudes are kept; the sign of each component is dropped.
             DLforce[0] = System.Math.Abs(Vector3.Dot(weight, horizontal));
@@ -201,17 +197,15 @@
         /// Projects the selected section's mean 3D force onto the same horizontal and vertical axes
         /// as KN. It keeps the absolute components in SectionForce, shows them in cae and caf, and
         /// shows their vector length in bzz. For example, components 3 and 4 give bzz 5. For
-        /// English projects both components are first multiplied by ImperialConversion.UN(1).
+        /// English projects both components are first multiplied by ImperialConversion.UN(1). The
+        /// length in bzz does not depend on which pair of axes TransverseAxes picks.
         /// </summary>
         private void YN()
         {
             SectionForce = Vector2.Zero;
 
-            Vector3 horizontal = Vector3.Cross(SupportVersor, selectedFstruct_EMEff.MeanDir3D);
-            horizontal = Vector3.Normalize(horizontal);
-
-            Vector3 vertical = Vector3.Cross(selectedFstruct_EMEff.MeanDir3D, horizontal);
-            vertical = Vector3.Normalize(vertical);
+            Vector3 horizontal, vertical;
+            TransverseAxes(SupportVersor, selectedFstruct_EMEff.MeanDir3D, out horizontal, out vertical);
 
             float unitFactor = 1;
             if (ProjUnit == ProjectUnits.English)
@@ -232,6 +226,52 @@
             bzz.Value = SectionForce.Value.Length();
         }
         
+        /// <summary>
+        /// Squared sine of the angle at or below which two directions count as parallel. At this
+        /// size the direction of their cross product is largely single-precision rounding.
+        /// </summary>
+        private const float ParallelSineSquared = 1e-12f;
+
+        /// <summary>
+        /// Gives the two unit axes across a conductor: horizontal is perpendicular to the support
+        /// and the conductor direction, and vertical is perpendicular to the conductor and
+        /// horizontal. A support parallel to the conductor, or of zero length, is treated as a
+        /// vertical one. The axes are NaN only when direction itself has no length.
+        /// </summary>
+        private static void TransverseAxes(Vector3 support, Vector3 direction, out Vector3 horizontal,
+            out Vector3 vertical)
+        {
+            Vector3 reference = support;
+            if (AreParallel(reference, direction))
+            {
+                reference = Vector3.UnitZ;
+                // A vertical conductor is parallel to +Z too. Both axes then lie in the level
+                // plane and +X only fixes which one is called horizontal.
+                if (AreParallel(reference, direction))
+                {
+                    reference = Vector3.UnitX;
+                }
+            }
+
+            horizontal = Vector3.Cross(reference, direction);
+            horizontal = Vector3.Normalize(horizontal);
+
+            // This completes a right-handed frame with the conductor direction and the horizontal
+            // axis.
+            vertical = Vector3.Cross(direction, horizontal);
+            vertical = Vector3.Normalize(vertical);
+        }
+
+        /// <summary>
+        /// Compares directions only, whatever the lengths of the vectors. Opposite directions
+        /// count as parallel, and so does a vector of zero length.
+        /// </summary>
+        private static bool AreParallel(Vector3 first, Vector3 second)
+        {
+            float limit = ParallelSineSquared * first.LengthSquared() * second.LengthSquared();
+            return Vector3.Cross(first, second).LengthSquared() <= limit;
+        }
+
         private Font EMEffFont =>cjc;
 
         /// <summary>
